The base device handles the outcome of a communication exchange in four callbacks: SetPacket, Timeout, Error and Disconnected. Each one spells out the same sequence for recording the new communication status and notifying subscribers if it changed. The sequence only works in the right order, and the explanation of that order sits in just one of the four. Please have the rule stated once, so that the callbacks cannot drift apart and each shows only what is specific to it. Behaviour must stay exactly as it is: same statuses, same notifications, same timing relative to the timeout counting.

SetPacket, Timeout, Error and Disconnected all do the same three things. They set Status.Changed to false, assign Status.CommunicationStatus, and call DeviceStatusChanged only if Status.Changed is true afterwards. The only thing that varies is the value assigned: Ok, Timeout, or Error for the last two. The clearing step matters, because without it a flag left over from some earlier change would raise a notification that this assignment did not cause. Only SetPacket explains that, so someone editing one of the other three could reorder or drop a line without noticing what breaks.

I want one private method that takes the communication status and performs the whole sequence, with the two explanatory comments moved into it. Each callback then passes its own value. I place the method directly before DeviceStatusChanged, since its last step is to call it. The parameter type is the nested CommunicationStatuses, written with the same full qualification that these lines already use. I take it to be the enum behind the CommunicationStatus property, which is probably so given how its members are assigned.

A tempting shortcut is to let Disconnected call Error, since both assign the same value. I reject that because both are virtual. A derived device overrides Error, and that class also calls base.Disconnected(). If that call is made from its Error override, routing the base Disconnected through Error would come straight back to the override and never end. Even without recursion, a disconnect would start running code meant for packet errors, and there is no packet to hand over. A shared non-virtual method avoids all of this.

Another option is to put the clearing and the check inside DeviceStatusChanged itself. That does not work either: the flag has to be cleared before the assignment, and DeviceStatusChanged runs after it. It is also protected and already called directly by a derived reader, which expects a notification whenever it asks for one. So DeviceStatusChanged keeps its signature and its unconditional meaning. The new method stays private, because no derived device needs it for this purpose, and a private member cannot clash with a name that a derived class already uses.

Take a device whose status is Ok and which then times out. Under the present lines Changed goes to false, the assignment of Timeout presumably sets it to true, and DeviceStatusChanged runs once. Under the new lines Timeout passes CommunicationStatuses.Timeout to the shared method, which goes through the same values in the same order and raises once. If a second timeout follows, Changed is cleared, assigning Timeout again leaves it false, and neither version raises anything.

Now take a packet error followed by a disconnect. The error stores Error and notifies if the status was something else before. The disconnect then assigns Error again, so Changed stays false and subscribers hear nothing further. That holds today and still holds afterwards, because both callbacks pass the same value. I keep the comment in Disconnected saying that the two cannot be told apart from the status alone, since it describes a choice made there and not the shared sequence.

Order relative to the surrounding statements needs care. SetPacket resets _timeoutCounter to 0 before touching the status, so a handler that reads the counter during the notification sees 0. Timeout writes its debug line first, then updates the status, and the counting described by the following comment comes after that. Each call sits exactly where the three statements stood, so a subscriber observes the same state at the same moment. The shared method also reads the Status property at each step, as the callbacks do now, so it always works on the current instance.

A test should use a bare Device and count OnDeviceStatusChanged. Each of the four callbacks should raise once when it moves the status to a different value and not at all when repeated. Error followed by Disconnected should raise only for the first. It is also worth setting Status.Changed to true by hand before a repeated callback and checking that nothing is raised, since that pins down the clearing step.

@@ -199,13 +199,7 @@
             // 0.
             _timeoutCounter = 0;
 
-            // Changed is cleared before the assignment, so a true value afterwards reflects this
-            // assignment and not a leftover flag.
-            Status.Changed = false;
-            Status.CommunicationStatus = APSAdministrator.DeviceStatus.DeviceStatus.CommunicationStatuses.Ok;
-            // Subscribers are notified only when the status actually changed, so repeated Ok
-            // packets raise no event.
-            if (Status.Changed) DeviceStatusChanged();
+            UpdateCommunicationStatus(APSAdministrator.DeviceStatus.DeviceStatus.CommunicationStatuses.Ok);
         }
         //--------------------------------------
         public void Reconnect()
@@ -220,9 +214,7 @@
             // Goes only to debug listeners, not to the log file.
             Debug.WriteLine("*** timeout ***");
 
-            Status.Changed = false;
-            Status.CommunicationStatus = APSAdministrator.DeviceStatus.DeviceStatus.CommunicationStatuses.Timeout;
-            if (Status.Changed) DeviceStatusChanged();
+            UpdateCommunicationStatus(APSAdministrator.DeviceStatus.DeviceStatus.CommunicationStatuses.Timeout);
 
             // Example: after 20 timeouts the counter is 20; the 21st makes it 21, which is above
             // 20, so it resets to 0 and Reconnect fires once.
@@ -236,18 +228,14 @@
         //--------------------------------------
         public virtual void Error(Packet packet)
         {
-            Status.Changed = false;
-            Status.CommunicationStatus = APSAdministrator.DeviceStatus.DeviceStatus.CommunicationStatuses.Error;
-            if (Status.Changed) DeviceStatusChanged();
+            UpdateCommunicationStatus(APSAdministrator.DeviceStatus.DeviceStatus.CommunicationStatuses.Error);
         }
         //--------------------------------------
         public virtual void Disconnected()
         {
-            Status.Changed = false;
             // A disconnect is reported with the same Error status as a packet error, so
             // subscribers cannot tell the two apart from the status alone.
-            Status.CommunicationStatus = APSAdministrator.DeviceStatus.DeviceStatus.CommunicationStatuses.Error;
-            if (Status.Changed) DeviceStatusChanged();
+            UpdateCommunicationStatus(APSAdministrator.DeviceStatus.DeviceStatus.CommunicationStatuses.Error);
         }
         //--------------------------------------
         public virtual bool IsCardEvent(Event e)
@@ -344,6 +332,21 @@
             if (OnStatusData != null) OnStatusData(this, data);
         }
         //--------------------------------------
+        /// <summary>
+        /// Records the outcome of a communication exchange in Status and notifies subscribers if
+        /// that changed it. Shared by SetPacket, Timeout, Error and Disconnected.
+        /// </summary>
+        private void UpdateCommunicationStatus(APSAdministrator.DeviceStatus.DeviceStatus.CommunicationStatuses communicationStatus)
+        {
+            // Changed is cleared before the assignment, so a true value afterwards reflects this
+            // assignment and not a leftover flag.
+            Status.Changed = false;
+            Status.CommunicationStatus = communicationStatus;
+            // Subscribers are notified only when the status actually changed, so repeating the
+            // same outcome raises no event.
+            if (Status.Changed) DeviceStatusChanged();
+        }
+        //--------------------------------------
         protected void DeviceStatusChanged()
         {
             // The payload is a snapshot taken from Status.ToByteArray at the moment of raising,
